The Roxo 100 attributes only answer in one direction: give a channel index, get its edges in Hz. Anyone starting from a frequency has to rebuild the channel layout to learn which channel handles it, or repeat the crossover table to learn which crossover index lies closest. Please let callers ask both questions directly. An edge shared by two channels must belong to exactly one of them, zero-width channels and channels with an unrecognised crossover must never be chosen, and frequencies outside the 100 to 8000 Hz system limits must give a clear "none" result. Existing attribute values must stay as they are.

The class turns stored crossover indexes into frequencies, and everything it reports about a channel starts from a channel index. The header says as much: the edges come from CrossoverFrequency parameters, GetFrequencyFromCrossoverIndex turns them into Hz, and the first and last channels use the fixed 100 and 8000 Hz limits. Nothing in that description goes the other way, from a frequency to a channel or to a crossover index.

That gap matters because the mapping is irregular. Indexes 0 to 15 follow 250 + 500 * index, but index 16 is 8000 Hz, not 8250, and anything else is -1. A caller who inverts the formula by hand gets the top entry wrong, and a caller who copies the table has a second copy to maintain. The knowledge belongs next to the table, so the two reverse questions should be answered here.

I want two public methods. FindChannelIndex takes a memory type and a frequency, because the channel layout depends on stored crossovers. FindNearestCrossoverIndex takes only a frequency, because the index table is fixed and needs no parameter read. Both return an int, since the answer is an index, not a quantity in Hz.

Routing these through GetAttributeValue is the obvious alternative, but it fits badly. That method takes a channel index as input, so a frequency would have to be squeezed into an int argument that means something else, and it would need new members in AttributeIdentifier, which is shared beyond this class. Separate methods leave the attribute query and its results alone.

For the crossover lookup I considered rounding (frequency - 250) / 500. It works up to index 15 and then needs a special case for 8000 Hz. Walking indexes 0 to 16 through GetFrequencyFromCrossoverIndex and keeping the smallest distance uses the existing table as the only source, so the irregular top entry needs no extra handling. Seventeen comparisons cost nothing worth saving. The one thing to keep in step is the upper bound, so I put it in a constant and note it in the table's summary.

Take 7900 Hz. Today there is no call that answers it, and the regular formula gives 15.3, which rounds to 15. With the walk, index 15 is 7750 Hz and 150 Hz away, while index 16 is 8000 Hz and 100 Hz away, so the answer is 16. For 1400 Hz the distances to 1250 and 1750 Hz are 150 and 350, so the answer is 2.

Ties need a rule. 500 Hz is 250 Hz from both index 0 and index 1. Using a strict comparison while walking upward keeps the lower index, so 500 Hz gives 0. Either choice would do, but it has to be stated so that it does not change by accident.

For the channel lookup the shared edge is the main trap. The summary of GetChannelMaximumFrequency says that channel n ends at crossover n and channel n + 1 starts there. If both ends counted as inside, 1250 Hz would match two channels. I make the range half open, so a shared edge belongs to the channel that starts on it. With crossover 1 at 1250 Hz and crossover 2 at 1750 Hz, channel 2 owns 1250 Hz and 1479 Hz, while 1750 Hz goes to channel 3, provided channel 3 has some width.

A purely half-open range loses 8000 Hz, because no channel starts there with room above it. So an upper edge also counts when it equals the system maximum. I prefer that to a test for the last channel index: if the last crossover holds index 16, the last channel runs from 8000 to 8000 Hz and has no width, and the channel below it is the one that really reaches the top. Skipping zero-width channels and allowing the system maximum as an inclusive edge gives the right owner in both layouts.

Unrecognised crossover values are the other trap. The default branch yields -1 and the edge helpers pass it on. If such a value became a lower edge, a range from -1 to 1750 Hz would appear to contain 1000 Hz, and the lookup would confidently name the wrong channel. I therefore reject a channel as soon as either edge is that marker. Giving the marker a name lets the table and the check share it, and the value stays -1, so the existing attributes report what they report now.

The consequence is that a frequency inside the system limits can still have no channel when a crossover is unreadable. Returning IndexNotFound is more honest than picking a neighbour. If the stored crossovers are out of order, ranges can overlap or leave gaps; the loop runs upward and the lowest matching channel wins. I do not try to sort the crossovers, because that would describe a layout the instrument does not hold.

Limits are checked first in both methods, through one small helper. A frequency of 99 or 8001 Hz gives IndexNotFound, while 100 and 8000 are accepted. A NaN argument fails both comparisons and so also gives IndexNotFound, without a separate test. I apply the same limits to the crossover lookup instead of clamping, because silently mapping 12000 Hz to index 16 would hide a mistake in the caller. The constant is public so that callers can compare against a name.

Each channel tested asks the two edge helpers again, so one lookup may read the same crossover twice. That matches how the class already works, where every call reads the parameters afresh, and it means a lookup always reflects the current values. The header should mention the reverse lookups, and the comments on the shared edge and on the -1 result should say how the lookup treats them.

Tests should pin the boundaries more than the middles. For channels: 100 Hz gives channel 0 when its upper crossover is recognised, a shared edge gives the upper channel, 8000 Hz gives the highest channel with some width, two equal crossovers make the channel between them unreachable, and an index of 17 in a crossover makes both channels touching it unavailable. For crossovers: 250, 7750 and 8000 Hz give 0, 15 and 16, 500 Hz gives 0, and 99, 8001 and NaN give IndexNotFound. A round trip over indexes 0 to 16 would guard the constant against a later change to the table, as long as it is checked against the forward conversion.

@@ -7,6 +7,10 @@
  * Hz. The first and last channels use the fixed 100 and 8000 Hz system limits instead. Augmented
  * edges, centers and bandwidths are all built on the two edge helpers, and every call reads the
  * parameters again without caching.
+ *
+ * FindChannelIndex and FindNearestCrossoverIndex answer the reverse questions: which channel holds
+ * a frequency, and which crossover index lies closest to it. They use the same edge helpers and the
+ * same index table as the attributes.
  */
 using System;
 using System.Reflection;
@@ -18,6 +22,23 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class Roxo100FirmwareAttributes : FirmwareAttributesBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The frequency lookups return this when no index fits. Channel and crossover indexes both
+        /// start at 0, so it can not be mistaken for a real one.
+        /// </summary>
+        public const int IndexNotFound = -1;
+
+        // The range of crossover indexes that GetFrequencyFromCrossoverIndex can convert.
+        private const int LowestCrossoverIndex = 0;
+        private const int HighestCrossoverIndex = 16;
+
+        // GetFrequencyFromCrossoverIndex returns this for an index outside that range.
+        private const double UnknownFrequency = -1;
+
+        #endregion Constants
+
         #region Constructors
 
         public Roxo100FirmwareAttributes()
@@ -91,12 +112,76 @@
 
         #endregion Overloaded Methods
 
+        #region Frequency Lookup Methods
+
+        /// <summary>
+        /// Finds the channel that holds the given frequency in Hz. An edge shared by two channels
+        /// belongs to the upper one. Returns IndexNotFound for a frequency outside the system limits,
+        /// or when the only channels around it have an unknown edge.
+        /// </summary>
+        public int FindChannelIndex(MemoryTypeID memoryType, double frequency)
+        {
+            int foundIndex = IndexNotFound;
+
+            if (IsWithinSystemLimits(frequency))
+            {
+                double channelCount = GetChannelCount(memoryType);
+
+                // If the stored crossovers are out of order, channels can overlap. The lowest
+                // matching channel is then returned.
+                for (int channelIndex = 0; channelIndex < channelCount; channelIndex++)
+                {
+                    if (IsFrequencyInChannel(memoryType, channelIndex, frequency))
+                    {
+                        foundIndex = channelIndex;
+                        break;
+                    }
+                }
+            }
+
+            return foundIndex;
+        }
+
+        /// <summary>
+        /// Finds the crossover index whose frequency is closest to the given frequency in Hz. For
+        /// example, 1400 Hz gives index 2 (1250 Hz). Returns IndexNotFound for a frequency outside
+        /// the system limits.
+        /// </summary>
+        public int FindNearestCrossoverIndex(double frequency)
+        {
+            int nearestIndex = IndexNotFound;
+
+            if (IsWithinSystemLimits(frequency))
+            {
+                double smallestDistance = double.MaxValue;
+
+                for (int crossoverIndex = LowestCrossoverIndex; crossoverIndex <= HighestCrossoverIndex; crossoverIndex++)
+                {
+                    double distance = Math.Abs(GetFrequencyFromCrossoverIndex(crossoverIndex) - frequency);
+
+                    // The strict comparison keeps the lower index on a tie. For example, 500 Hz is
+                    // as far from 250 Hz as from 750 Hz and gives index 0.
+                    if (distance < smallestDistance)
+                    {
+                        smallestDistance = distance;
+                        nearestIndex = crossoverIndex;
+                    }
+                }
+            }
+
+            return nearestIndex;
+        }
+
+        #endregion Frequency Lookup Methods
+
 
         #region Private Methods
 
         /// <summary>
         /// The table maps crossover indexes 0 to 15 onto the centers of 500 Hz bands (250 + 500 *
         /// index Hz). Index 16 maps to the 8000 Hz system maximum. Any other index returns -1.
+        /// FindNearestCrossoverIndex walks this table, so LowestCrossoverIndex and
+        /// HighestCrossoverIndex must match its first and last entries.
         /// </summary>
         private double GetFrequencyFromCrossoverIndex(double crossoverIndex)
         {
@@ -198,10 +283,10 @@
                 // A negative index or one above 16 gives -1. The edge helpers pass this on
                 // unchanged, so the channel edge becomes -1 Hz. If a geometric center is then
                 // taken with one negative edge and one positive edge, Math.Sqrt gets a negative
-                // product and returns NaN.
+                // product and returns NaN. FindChannelIndex skips a channel with such an edge.
                 default:
                     {
-                        frequency = -1;
+                        frequency = UnknownFrequency;
                         break;
                     }
             }
@@ -235,6 +320,7 @@
         /// <summary>
         /// Channel n ends at crossover n, and channel n + 1 starts at the same crossover, so
         /// neighbouring channels share an edge frequency. Channels 0 to 6 read crossovers 0 to 6.
+        /// FindChannelIndex counts the shared edge as part of the channel that starts there.
         /// </summary>
         private double GetChannelMaximumFrequency(MemoryTypeID memoryType, int channelIndex)
         {
@@ -392,6 +478,42 @@
             return chanBandWidth;
         }
 
+        /// <summary>
+        /// Both limits count as inside. NaN fails the comparisons and is reported as outside.
+        /// </summary>
+        private bool IsWithinSystemLimits(double frequency)
+        {
+            return frequency >= GetSystemMinimumFrequency() && frequency <= GetSystemMaximumFrequency();
+        }
+
+        /// <summary>
+        /// The lower edge is part of the channel and the upper edge is not, except at the system
+        /// maximum, where no further channel can take it.
+        /// </summary>
+        private bool IsFrequencyInChannel(MemoryTypeID memoryType, int channelIndex, double frequency)
+        {
+            double chanMinimumFrequency = GetChannelMinimumFrequency(memoryType, channelIndex);
+            double chanMaximumFrequency = GetChannelMaximumFrequency(memoryType, channelIndex);
+
+            // Without this check, a channel from -1 to 1750 Hz would seem to hold 1000 Hz.
+            if (chanMinimumFrequency == UnknownFrequency || chanMaximumFrequency == UnknownFrequency)
+            {
+                return false;
+            }
+
+            // Two equal crossovers leave a channel without any width, so it holds no frequency.
+            if (chanMaximumFrequency <= chanMinimumFrequency)
+            {
+                return false;
+            }
+
+            bool isBelowUpperEdge = frequency < chanMaximumFrequency;
+            bool isAtSystemMaximum = frequency == chanMaximumFrequency &&
+                                     chanMaximumFrequency == GetSystemMaximumFrequency();
+
+            return frequency >= chanMinimumFrequency && (isBelowUpperEdge || isAtSystemMaximum);
+        }
+
         #endregion Private Methods
     }
 }
